The post-install version check compares versions as a plain text prefix. A `--to-version` of "2.3" therefore accepts an installed "2.30". That wrong build can be reported as a successful update, and an installer failure can be "recovered" on that basis. The requested version should match only the whole version or a leading part of it that ends at a component boundary. "2.3" should accept "2.3" and "2.3.1", and reject "2.30".

After the installer runs, RunAsync compares the version read from the install directory with opts.ToVersion in two places, and both use installedVersion.StartsWith(opts.ToVersion, StringComparison.Ordinal). The first is the branch for a nonzero installer exit code, where a match turns the failure into a success. The second is the check after a clean exit, where a mismatch posts "failed" and returns 4. A plain string prefix does not respect where version components end. The comment above the first check even says it: "2.3" accepts "2.3.1, and also "2.30". Accepting "2.30" is never intended. It is a different release, so the updater can report success for the wrong version.

Take ToVersion "2.3" with installed "2.30.0" and installer exit 0. Today StartsWith is true, so the mismatch check is skipped, success is posted, and the cache is purged through "2.30.0". After the fix, the check sees a mismatch, posts "Version after install: 2.30.0, expected 2.3", and returns 4. Now take an installer exit of 1603 with installed "2.30". Today this is treated as a recovered success and returns 0. After the fix it posts the failure message and returns 1603.

I want one helper that both places call, so they cannot drift apart. The rule keeps the ordinal prefix test. When installed is longer than expected, the prefix must end at a boundary: the character after it must not be a digit. The only exception is when expected itself already ends in a non-digit, as in "2.3.", where the next character may be anything. I prefer a boundary test on digits over requiring a '.' next. That keeps suffixes that currently match, such as ToVersion "2.3.1" against "2.3.1-beta", and it only rejects the case where a number runs on into a longer number. A full numeric parse with Version.TryParse would reject such suffixes and change behaviour beyond this bug. Equal strings still match, as today.

Both call sites already check opts.ToVersion and installedVersion with string.IsNullOrEmpty first, so the helper can assume non-empty arguments. The nullable flow analysis of IsNullOrEmpty also lets them pass as non-null strings. The comment that advertises the "2.30" behaviour becomes false and has to be rewritten. The comment about skipping the check when either value is empty stays accurate. Messages, exit codes and posted statuses are unchanged. Only the decision of which versions count as matching changes.

A test should pin down these cases. "2.3" matches "2.3", "2.3.1" and "2.3.1-beta". "2.3" does not match "2.30" or "2.31.0". "2.3.1" does not match "2.3.10". "2.3." matches "2.3.1". "2.4" does not match "2.3".

@@ -95,11 +95,11 @@
         var installedVersion = AgentVersionReader.TryReadVersionFromDirectory(opts.InstallDir);
         if (installerExit != 0)
         {
-            // Prefix match with ordinal comparison: ToVersion "2.3" accepts installed "2.3.1", and
-            // also "2.30".
+            // Prefix match on a component boundary: ToVersion "2.3" accepts installed "2.3.1",
+            // but not "2.30".
             if (!string.IsNullOrEmpty(opts.ToVersion) &&
                 !string.IsNullOrEmpty(installedVersion) &&
-                installedVersion.StartsWith(opts.ToVersion, StringComparison.Ordinal))
+                VersionMatches(installedVersion, opts.ToVersion))
             {
                 Log($"Installer exit code {installerExit}, but version matches: {installedVersion}. Treating as success.");
                 ServiceControllerHelper.StartSafe(ServiceName, null);
@@ -122,7 +122,7 @@
         // counts as success.
         if (!string.IsNullOrEmpty(opts.ToVersion) &&
             !string.IsNullOrEmpty(installedVersion) &&
-            !installedVersion.StartsWith(opts.ToVersion, StringComparison.Ordinal))
+            !VersionMatches(installedVersion, opts.ToVersion))
         {
             var msg = $"Version after install: {installedVersion}, expected {opts.ToVersion}";
             Log(msg);
@@ -137,6 +137,20 @@
         TryPurgeInstallerCache(opts, installedVersion ?? opts.ToVersion);
         Log($"OTA success. Agent version: {installedVersion ?? "unknown"}");
         return 0;
+    }
+
+    /// <summary>
+    /// True when installed equals expected or starts with it at a component boundary (ordinal),
+    /// so "2.3" accepts "2.3" and "2.3.1" but not "2.30". Both arguments must be non-empty.
+    /// </summary>
+    private static bool VersionMatches(string installed, string expected)
+    {
+        if (!installed.StartsWith(expected, StringComparison.Ordinal))
+            return false;
+        if (installed.Length == expected.Length)
+            return true;
+        // A digit right after a prefix that ends in a digit means the number continues.
+        return !char.IsDigit(expected[^1]) || !char.IsDigit(installed[expected.Length]);
     }
 
     /// <summary>
